The terminal test reaches the main form's private keyboard handlers by writing out the same reflection lookup twice, once for KeyPress and once for KeyDown. One shared way to call a handler with a null sender would keep both calls short and consistent.

Two places drive the form's private keyboard handlers. Type looks up "log_KeyPress" with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it on app.Main with `new object[] { null, new KeyPressEventArgs(c) }`. The paste step repeats the same lookup for "log_KeyDown" and passes `{ null, paste }`. Only the handler name and the event args differ. Any change to how a handler is reached, such as different binding flags or a different sender, has to be made in both places. The paste version is also buried inside a statement lambda next to the clipboard call, which makes it harder to read.

I want one private method that takes the handler name and the EventArgs, finds the method on MainF and invokes it on app.Main with a null sender. It should not wrap itself in Ui.Run. The paste step has to set the clipboard and fire KeyDown inside a single Ui.Run, because the clipboard belongs to the UI thread. Nesting a second Ui.Run inside that call would depend on how Ui.Run marshals, and I would rather not depend on that. So callers keep their own Ui.Run. Type becomes a loop of `Ui.Run(() => CallHandler("log_KeyPress", new KeyPressEventArgs(c)))`, which relies on the Action form of Ui.Run that `Ui.Run(() => view.Close())` already uses. The paste block becomes the clipboard call followed by `CallHandler("log_KeyDown", paste)`.

Behaviour stays the same. For "AT+GSN\r", Type still sends seven KeyPress events, one Ui.Run each, with a null sender. The paste still sends a single KeyDown carrying the same `paste` instance, so the later check on `paste.SuppressKeyPress` still reads the object the handler changed. The loop variable c is captured per iteration, as before. The existing comments on Type and on the paste step stay accurate: each character still goes to the private KeyPress handler with a null sender inside Ui.Run, and Ctrl+V is still delivered inside one Ui.Run.

LicenceFile also uses reflection on MainF, but it calls other methods with other arguments and belongs to the licence code, so I leave it alone. No assertion changes. The terminal test itself checks the refactor, since it still has to see the IMEI, the "+CCLK: " answer and the menu prompt.

@@ -155,13 +155,22 @@
             Assert.Contains("Ошибка запуска", app.Log);
         }
 
+        /// <summary>
+        /// Calls one of the form's private event handlers with a null sender. The caller wraps it
+        /// in Ui.Run, so it can share that call with other UI work such as setting the clipboard.
+        /// </summary>
+        void CallHandler(string name, EventArgs args)
+        {
+            typeof(MainF).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(app.Main, new object[] { null, args });
+        }
+
         void Type(string text)
         {
             // Sends each character separately to the form's private KeyPress handler with a null
             // sender, inside Ui.Run, as if it were typed into the log box.
             foreach (char c in text)
-                Ui.Run(() => typeof(MainF).GetMethod("log_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(app.Main, new object[] { null, new KeyPressEventArgs(c) }));
+                Ui.Run(() => CallHandler("log_KeyPress", new KeyPressEventArgs(c)));
         }
 
         [Fact]
@@ -177,8 +186,7 @@
             Ui.Run(() =>
             {
                 Clipboard.SetText("AT+CCLK?");
-                typeof(MainF).GetMethod("log_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(app.Main, new object[] { null, paste });
+                CallHandler("log_KeyDown", paste);
             });
             WaitForLog("+CCLK: ");
             Assert.True(paste.SuppressKeyPress); // no ^V typed after the pasted text
